The in-store instalment client's end-to-end test only ever sends an order with a single line. A client that dropped later lines, mixed up their order or gave every line the first one's price would still pass. The currency of a line's price is not checked, and the not-found check never confirms which order was asked for. We want the tests to cover an order with several lines, each arriving with its own code, price and quantity, and to close those two gaps. All existing checks must stay, and the shared connection string must still be restored afterwards.

The existing test takes the create body from the recorded request and picks the item out with Single(). That is right for the order it sends, but it means the whole class knows only baskets of one line. It checks the code, the price amount, the quantity and the absence of a cashier on that line, and none of those checks can tell a client that handles a list from one that handles its first element.

The mistakes this hides are ordinary ones. A client that sends only the first line passes today. So does one that copies the first price onto all lines, or that sends one request per line, because with one line each of these produces exactly the same body. Real baskets at a till usually hold more than one article, so this is the shape of order I most want covered.

Two smaller gaps sit next to it. The total is checked for both amount and currency, but the line price only for its amount. If the client sent 6.25 with the wrong currency on the line, or with none, the present assertions would accept it. One more assertion for EUR beside the amount settles that for the first test, and I want the same check on every line of the larger basket.

The other gap is the not-found case. It asserts that reading ORD-2 throws an HttpRequestException whose message contains 404. The handler answers only the create call and a read of ORD-1, so a request to a mistyped path most likely ends in the same 404 and satisfies the same assertion. Checking the third recorded request against GET /v1/instore/orders/ORD-2 ties the error to the order that was really asked for. This relies on the listener recording refused requests like any other, which I expect but should confirm.

For the basket I prefer a second test to a longer first one. The first already goes through a create, a read and a failure, and pushing another order into it would shift the recorded indexes and make a basket failure hide the read and not-found checks. Turning it into a parameterised test would repeat those last two steps for every basket without learning anything from them. A separate test also gives a failure a name that says what broke.

A second test needs the same store settings, though, and that part is fiddly: the two settings, the lookup that answers only the client's own setting name, and the swap of Defaults.ConnectionString. I don't want two copies of it. I move it to a small private method that takes the TDS listener and the HTTP address, points the defaults at the listener and returns the connection string that was there before.

Returning the previous value keeps the restore where it is now, in each test's finally. The assignment is the method's last action before it returns, so there is no step after it that could fail and leave the shared default changed. I considered a disposable wrapper or restoring in the class's own teardown, but either would mean reshaping the body of the first test for no gain in what it checks.

The HTTP listener I leave in each test. The second one needs a single pending answer to a create, which is one expression, and it has no use for the read and not-found branches. Because that listener accepts any path, the test itself has to assert that the request starts with POST /v1/instore/orders. It also takes the request through Assert.Single, so an order split into several calls fails there.

The basket has three lines: two at 6.25, one at 10 and three at 2.5, which add up to 30. The prices are all different and so are the quantities, so swapped or repeated values cannot cancel out. The whole number 10 and the total 30 also test the formatting, since they have to go out as "10.00" and "30.00"; the first test only has amounts with a fraction. I give all lines the same cashier, because what the client should do with mixed cashiers is a separate question that these tests should not decide by accident.

Take a client that repeats the first price. For the present one-line order it sends "6.25" and the test is satisfied. For the new basket it would send "6.25", "6.25", "6.25", while the test expects "6.25", "10.00", "2.50", and it fails on the prices. A client that keeps only the first line would send one code where three are expected, and fails on the codes. Comparing whole sequences pins the number and order of the lines at the same time, so no separate count is needed.

A correct client sees no difference in the first test. It still gets its address and the STORE-7 token from the same two settings, and the check for two GetStoreSetting calls stays. The comment above that check refers to a local dictionary that moves away, so it has to point to the method that now answers the lookups. The opening comment speaks of one test and needs to describe both. I do not repeat the lookup count in the second test, since it says nothing about baskets.

I leave the article name and the internal code out of the assertions. They are set on the items, but I would have to guess the property names they travel under, and a guessed name makes a poor test. The names I do rely on, gtin, price with amount and currency, quantity and operatorId, already appear in the present checks, with the line currency following the form used for the total. If the line price turns out to carry no currency, the new check will show it, and that is worth knowing before anyone relies on it.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-store instalment client end to end against two local listeners. A TDS listener
  * answers the client's store-setting lookups with its HTTP address and store token, and an HTTP
- * listener answers an order creation and a status read. The test reads the create body back from
- * the recorded request, then checks a status read and a 404. Defaults.ConnectionString is swapped
- * for the TDS listener's and put back in finally, because every test in the TelleRen collection
+ * listener answers an order creation and a status read. One test reads the create body of a
+ * one-line order back from the recorded request, then checks a status read and a 404. The other
+ * checks the create body of an order with several lines. Defaults.ConnectionString is swapped for
+ * the TDS listener's and put back in finally, because every test in the TelleRen collection
  * shares it.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     [Collection("TelleRen")]
     public class ScalapayTests
     {
+        // Answers the client's store-setting lookups on the TDS listener and points Defaults at it.
+        // Returns the previous connection string, which the caller puts back in finally because
+        // the other tests share Defaults.
+        private static string ServeStoreSetup(LocalTds tds, string httpAddress)
+        {
+            var storeSetup = new Dictionary<string, string> { { "HttpAddress", httpAddress }, { "StoreToken", "STORE-7" } };
+            // Only the client's own setting name with a key present in storeSetup gets a value;
+            // anything else gets null.
+            tds.OutputValue = (call, name) => (string)call.Parameters["@ParameterName"] == "Scalapay"
+                && storeSetup.TryGetValue((string)call.Parameters["@ParameterAttribute"], out string value) ? value : null;
+            string connectionString = Defaults.ConnectionString;
+            Defaults.ConnectionString = tds.ConnectionString;
+            return connectionString;
+        }
+
         [Fact]
         public async Task BarcodeOrder_SendsStoreTokenAmountsAndItemsThenReadsTheOrderStatus()
         {
@@ -41,16 +57,9 @@
             }))
             using (var tds = new LocalTds())
             {
-                var storeSetup = new Dictionary<string, string> { { "HttpAddress", server.Url }, { "StoreToken", "STORE-7" } };
-                // Only the client's own setting name with a key present in storeSetup gets a
-                // value; anything else gets null. HttpAddress points the client at the local
-                // listener, and StoreToken supplies the token asserted in the body.
-                tds.OutputValue = (call, name) => (string)call.Parameters["@ParameterName"] == "Scalapay"
-                    && storeSetup.TryGetValue((string)call.Parameters["@ParameterAttribute"], out string value) ? value : null;
-                // Saved so the finally block can restore it for the other tests that share
-                // Defaults.
-                string connectionString = Defaults.ConnectionString;
-                Defaults.ConnectionString = tds.ConnectionString;
+                // The settings point the client at the local listener and supply the store token
+                // asserted in the body.
+                string connectionString = ServeStoreSetup(tds, server.Url);
                 try
                 {
                     var client = new ScalapayClient("API-KEY");
@@ -64,7 +73,7 @@
                     ScalapayOrderResponse order = await client.CreateBarcodeOrder("SCALA-BARCODE-1", 12.5m, "DOC-42", items);
 
                     // The client reads the store setting twice, once for each of the two
-                    // storeSetup keys.
+                    // keys ServeStoreSetup answers.
                     Assert.Equal(2, tds.CallsOf("GetStoreSetting").Count);
                     Assert.Equal("ORD-1", order.Token);
                     Assert.Equal("pending", order.Status);
@@ -86,6 +95,7 @@
                     JObject item = (JObject)sent["items"].Single();
                     Assert.Equal("8001234567890", (string)item["gtin"]);
                     Assert.Equal("6.25", (string)item["price"]["amount"]);
+                    Assert.Equal("EUR", (string)item["price"]["currency"]);
                     Assert.Equal(2m, (decimal)item["quantity"]);
                     Assert.Null(item["cashier"]);
 
@@ -103,6 +113,49 @@
                     // the status code.
                     var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetInstoreOrder("ORD-2"));
                     Assert.Contains("404", error.Message);
+                    // A wrong path would get a 404 too, so the recorded request shows that it was
+                    // ORD-2 that was asked for.
+                    Assert.Equal("GET /v1/instore/orders/ORD-2", server.Requests[2]);
+                }
+                finally
+                {
+                    Defaults.ConnectionString = connectionString;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task BarcodeOrder_WithSeveralItems_SendsEachLineWithItsOwnPriceAndQuantity()
+        {
+            using (var server = new LocalHttp((method, path, body) =>
+                LocalHttp.Reply("{\"requestId\":\"R2\",\"token\":\"ORD-3\",\"status\":\"pending\",\"merchantReference\":\"DOC-43\"}")))
+            using (var tds = new LocalTds())
+            {
+                string connectionString = ServeStoreSetup(tds, server.Url);
+                try
+                {
+                    var client = new ScalapayClient("API-KEY");
+                    // Prices and quantities all differ, so a repeated or swapped value shows up.
+                    var items = new List<ScalapayItem>
+                    {
+                        new ScalapayItem { Gtin = "8001234567890", Quantity = 2, Price = 6.25m, Name = "Lenti a contatto", Sku = "LAC-30", Cashier = "CASSA1" },
+                        new ScalapayItem { Gtin = "8001234567906", Quantity = 1, Price = 10m, Name = "Soluzione unica", Sku = "SOL-360", Cashier = "CASSA1" },
+                        new ScalapayItem { Gtin = "8001234567913", Quantity = 3, Price = 2.5m, Name = "Panno", Sku = "PAN-1", Cashier = "CASSA1" }
+                    };
+
+                    await client.CreateBarcodeOrder("BARCODE-2", 30m, "DOC-43", items);
+
+                    // The whole basket goes out in one request.
+                    string create = Assert.Single(server.Requests);
+                    Assert.StartsWith("POST /v1/instore/orders {", create);
+                    JObject sent = JObject.Parse(create.Substring("POST /v1/instore/orders ".Length));
+                    Assert.Equal("30.00", (string)sent["totalAmount"]["amount"]);
+                    Assert.Equal("CASSA1", (string)sent["operatorId"]);
+                    Assert.Equal(new[] { "8001234567890", "8001234567906", "8001234567913" }, sent["items"].Select(line => (string)line["gtin"]));
+                    Assert.Equal(new[] { "6.25", "10.00", "2.50" }, sent["items"].Select(line => (string)line["price"]["amount"]));
+                    Assert.Equal(new[] { 2m, 1m, 3m }, sent["items"].Select(line => (decimal)line["quantity"]));
+                    Assert.All(sent["items"], line => Assert.Equal("EUR", (string)line["price"]["currency"]));
+                    Assert.All(sent["items"], line => Assert.Null(line["cashier"]));
                 }
                 finally
                 {
